The level 17 tests cover the knight boards and the timed rows well, but the later puzzles are only checked on the happy path. Nothing shows that a laser room stays shut while only some of its mirrors stand at their stops. Nothing shows that a sequence broken after a correct first press keeps the doors shut and can be started over. Such tests are hard to write today because the whole route to the temple, the sequence and the laser rooms exists only inline in the play-through test. These cases should be covered without copying that route.

The play-through test does everything in one long method. It takes the two notes, solves the four knight boards with `Play.solve`, waits two seconds and walks into the temple. It then solves four timed rows, presses the sequence buttons, climbs the steps with the key pickup and crosses the bridge before it reaches the laser rooms and the chest. The second test checks the early puzzles' guards: a lidded board ignores its knight, a lidded row ignores its handle, and a wrong button fails a row. Past the timed rows, only the sequence gets a negative case.

The gap is clearest in the laser rooms. The only place they are touched is the happy path. There `turn(L.r1, 0f)` and `turn(L.r2, 0f)` run together inside the `SolveRLasers` solve, and all four blue mirrors end at 0 inside `SolveBLasers`. A room that opened after its first mirror, or that ignored the second blue mirror standing off its stop, would still pass, because the test never looks at the quest list between turns. The sequence room has one negative check: `seqb2` tapped first leaves `door2Left` unstamped. Its comment says a wrong button "presses them all", which suggests the puzzle resets. Nothing checks the harder case, a correct first press followed by a wrong second one.

The reason these cases are missing is practical. A test of the laser rooms has to replay the knights, the rows, the sequence and the steps first. That is some twenty lines of cell lists and button names. Copying them into a second test would leave two sources of truth for every knight route. So the first part of the work is to lift the stages out of the play-through into static helpers next to `go`, `knight`, `timed` and `turn`. The new cases can then start where they need to.

I split the route where the play-through already pauses to assert. `reachTemple` holds the four knight solves, the two-second wait and the walk through `templeEnterZoom`. The play-through keeps its `Assert.Equal(L.camTempleEnter, Play.view.reference)` right after the call, so that check stays where it was. `solveRows` holds the four timed rows. `solveSequence` holds only the in-order presses wrapped in the `SolveSequence` solve, and it expects the buttons to be in view already. I leave `go(L.buttonsZoom)` out of it on purpose. The play-through has to walk there, make its out-of-order tap and assert between the walk and the solve. `crossSteps` runs from `templeMidStartZoom` through the `GetKey` and `CrossTheBridge` solves. Last, `reachLasers` starts a fresh level and chains the four stages with the walk to the buttons, so a test begins on the far side of the bridge.

I considered one helper with a "stop at stage n" argument instead of several. Named stages read better at the call site, and they keep each block of cell numbers under a summary that says what it does, as `knight` and `timed` already have. A single parameterised walker would also need branches for the places where the play-through asserts in between. That is more machinery than four short methods.

`reachLasers` skips the notes. The play-through takes `note1`, taps `noteRock` and takes `note2` before the boards. Nothing in the later puzzles appears to depend on them, so a test that only wants the lasers probably need not pay for them. If some camera or lid turns out to depend on a note, the helper is the one place to fix.

The play-through itself must behave exactly as it does now. The calls and waits move into the helpers unchanged and in the same order. Every `Play.solve` name, cell list, wait and assertion is kept. The only visible difference is that the method reads as a list of stages.

The first new case is the laser rooms. After `reachLasers` it goes to `laserRightZoom` and turns only `r1` to its stop, waits three seconds and asserts `SolveRLasers` is still open. Then it turns `r2`, waits, and asserts the quest has closed. Take r1 and r2 starting off their stops. Today that fact only follows from the play-through bothering to turn both. Then `turn(L.r1, 0f)` computes `((int)Math.Round((0 - current) * 4f) + 4) % 4` taps. For a mirror at 0.25 that is `(-1 + 4) % 4 = 3` taps, each followed by 0.4 s. Only one beam is right after that, so the quest must stay open. After `r2` gets its taps, both stand at 0 and the room should close.

The blue half of that test sets `b1`, `b3` and `b4` to 0 and leaves `b2` at 0.25, the position the play-through uses for the miss that opens the note flap. `SolveBLasers` must stay open. Then `b2` is turned to 0. From 0.25 that is again three taps, passing 0.5 and 0.75 on the way. The quest should close. The flap timer may run while this happens. The full waits in this test add up to well under the play-through's fourteen seconds, but the test asserts nothing about the flap either way. It only pins down that the room needs every mirror.

The second new case is the broken sequence. It reaches the temple, solves the rows, walks to `buttonsZoom`, taps `seqb1` and then `seqb3`. It waits a second and asserts `door2Left` is unstamped and `SolveSequence` is still open. Under the present play-through only `seqb2` alone is tried, so a puzzle that checked only the first press would pass. With the new case such a puzzle fails, because `seqb1` is right and `seqb3` is wrong. After that the test calls `solveSequence`. It then asserts the quest is closed and `door2Left` has been stamped. This shows the run starts over from the first button, not from where it broke. The stamp check relies on `wasStamped` turning true once the doors move. The play-through's `Assert.False` before the solve probably implies that, but it is the one assumption in this case still to be checked against the level.

Both new tests go through `Play.solve` only inside the helpers. Outside them they use the quest list directly. That way a failed negative check points at the exact turn or tap, not at a wrapped lambda.

I mend the class summary too. It speaks only of playing the level to its portal, so it gets a sentence about the guards now covered. The summary of `solveSequence` states its precondition, so nobody calls it from the wrong room and gets a puzzling failure.

No names that other code calls change. The two existing test methods keep their names and `[Fact]` attributes. The helpers are private statics in the test class, and no new import is needed: `Element`, `Play`, `LevelBase` and `Assert` are all in use already.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Level 17 played to its portal: the four knight boards, the four timed button rows, the
-/// sequence buttons, the steps and the key, the two laser rooms and the chest.
+/// sequence buttons, the steps and the key, the two laser rooms and the chest. Further cases
+/// check that each puzzle holds until it is fully right: lidded boards and rows, wrong buttons,
+/// a broken sequence and laser rooms with only some mirrors at their stops.
 /// </summary>
 public class Level17Tests
 {
@@ -37,39 +39,38 @@
         for (int i = 0; i < taps; i++) { Play.tap(mirror); Play.wait(0.4f); }
     }
 
-    [Fact]
-    public void LevelSeventeenPlaysToItsPortal()
-    {
-        Play.start(17);
-        Play.takeNote(L.note1, 1);
-        Play.tap(L.noteRock);
-        Play.wait(1.5f);
-        Play.takeNote(L.note2, 2);
-
+    /// <summary>Solves the four knight boards, waits for the temple gate and walks in.</summary>
+    static void reachTemple()
+    {
         Play.solve("SolveKnight1", () => { go(L.chessPuzzle1Zoom); knight(1, 4, 7, 14, 3, 6, 13, 2, 9, 18, 9, 12, 19); });
         Play.solve("SolveKnight4", () => { go(L.chessPuzzle2Zoom); knight(4, 11, 2, 13, 4, 7, 18, 9, 12, 3); });
         Play.solve("SolveKnight3", () => { go(L.frontStepsZoom); go(L.chessPuzzle3Zoom); knight(3, 19, 10, 19, 12, 1, 12, 19, 10, 13, 2, 11, 2, 13, 4, 7, 14, 7, 4, 13, 2, 9); });
         Play.solve("SolveKnight2", () => { go(L.chessPuzzle4Zoom); knight(2, 1, 12, 3, 12, 9, 18, 7, 16, 7, 18, 11, 8, 5, 8, 11, 2, 13); });
         Play.wait(2f);
         go(L.templeEnterZoom);
-        Assert.Equal(L.camTempleEnter, Play.view.reference);
-
+    }
+
+    /// <summary>Solves the four timed button rows inside the temple.</summary>
+    static void solveRows()
+    {
         Play.solve("SolveTimer1", () => { go(L.puzzle1Zoom); timed(L.p1start, L.p1r1b1, L.p1r2b1, L.p1r3b1); });
         Play.solve("SolveTimer2", () => { go(L.puzzle2Zoom); timed(L.p2start, L.p2r1b1, L.p2r2b2); });
         Play.solve("SolveTime3", () => { go(L.puzzle3Zoom); timed(L.p3start, L.p3r1b3, L.p3r2b1, L.p3r3b1); });
         Play.solve("SolveTimer5", () => { go(L.puzzle5Zoom); timed(L.p5start, L.p5r1b3, L.p5r2b2, L.p5r3b2, L.p5r4b3); });
-
-        go(L.buttonsZoom);
-        // A button out of order presses them all and the doors stay shut.
-        Play.tap(L.seqb2);
-        Play.wait(1f);
-        Assert.False(LevelBase.wasStamped(L.door2Left));
-        Assert.Contains("SolveSequence", LevelBase.openQuests);
+    }
+
+    /// <summary>Presses the sequence buttons in order; the buttons must already be in view.</summary>
+    static void solveSequence()
+    {
         Play.solve("SolveSequence", () => {
             foreach (Element b in new[] { L.seqb1, L.seqb2, L.seqb3, L.seqb4 }) Play.tap(b);
             Play.wait(3f);
         });
-
+    }
+
+    /// <summary>Climbs the steps, picks up the key on the way and crosses the bridge to the laser rooms.</summary>
+    static void crossSteps()
+    {
         go(L.templeMidStartZoom);
         go(L.step1r1Area);
         go(L.step2r2Area);
@@ -77,6 +78,42 @@
         go(L.step3r1Area);
         go(L.step4r3Area);
         Play.solve("CrossTheBridge", () => go(L.templeEnter2Zoom));
+    }
+
+    /// <summary>Plays a fresh level 17 up to the laser rooms, leaving the notes behind.</summary>
+    static void reachLasers()
+    {
+        Play.start(17);
+        reachTemple();
+        solveRows();
+        go(L.buttonsZoom);
+        solveSequence();
+        crossSteps();
+    }
+
+    [Fact]
+    public void LevelSeventeenPlaysToItsPortal()
+    {
+        Play.start(17);
+        Play.takeNote(L.note1, 1);
+        Play.tap(L.noteRock);
+        Play.wait(1.5f);
+        Play.takeNote(L.note2, 2);
+
+        reachTemple();
+        Assert.Equal(L.camTempleEnter, Play.view.reference);
+
+        solveRows();
+
+        go(L.buttonsZoom);
+        // A button out of order presses them all and the doors stay shut.
+        Play.tap(L.seqb2);
+        Play.wait(1f);
+        Assert.False(LevelBase.wasStamped(L.door2Left));
+        Assert.Contains("SolveSequence", LevelBase.openQuests);
+        solveSequence();
+
+        crossSteps();
         Play.solve("SolveRLasers", () => {
             go(L.laserRightZoom);
             turn(L.r1, 0f);
@@ -104,6 +141,31 @@
         });
         Assert.Empty(LevelBase.openQuests);
         Play.finish(L.portal);
+    }
+
+    [Fact]
+    public void ALaserRoomStaysShutUntilEveryMirrorStandsAtItsStop()
+    {
+        reachLasers();
+        // One mirror of the right room at its stop is not enough.
+        go(L.laserRightZoom);
+        turn(L.r1, 0f);
+        Play.wait(3f);
+        Assert.Contains("SolveRLasers", LevelBase.openQuests);
+        turn(L.r2, 0f);
+        Play.wait(3f);
+        Assert.DoesNotContain("SolveRLasers", LevelBase.openQuests);
+        // In the left room the second mirror off its stop keeps the room shut though the others stand right.
+        go(L.laserLeftZoom);
+        turn(L.b1, 0f);
+        turn(L.b2, 0.25f);
+        turn(L.b3, 0f);
+        turn(L.b4, 0f);
+        Play.wait(3f);
+        Assert.Contains("SolveBLasers", LevelBase.openQuests);
+        turn(L.b2, 0f);
+        Play.wait(3f);
+        Assert.DoesNotContain("SolveBLasers", LevelBase.openQuests);
     }
 
     [Fact]
@@ -130,4 +192,23 @@
         timed(L.p2start, L.p2r1b1, L.p2r2b2);
         Assert.DoesNotContain("SolveTimer2", LevelBase.openQuests);
     }
+
+    [Fact]
+    public void ASequenceBrokenPartWayKeepsTheDoorsShutAndStartsOver()
+    {
+        Play.start(17);
+        reachTemple();
+        solveRows();
+        go(L.buttonsZoom);
+        // A right first button followed by a wrong one still fails the run.
+        Play.tap(L.seqb1);
+        Play.tap(L.seqb3);
+        Play.wait(1f);
+        Assert.False(LevelBase.wasStamped(L.door2Left));
+        Assert.Contains("SolveSequence", LevelBase.openQuests);
+        // The run starts over from the first button.
+        solveSequence();
+        Assert.DoesNotContain("SolveSequence", LevelBase.openQuests);
+        Assert.True(LevelBase.wasStamped(L.door2Left));
+    }
 }
